The pause-area audit says what is in the way but never where. A line such as "'Boulder in Rocks' x5" leaves the maintainer to search the whole area for it. The report can also be incomplete without saying so: each probe keeps only the first 32 colliders it touches, and the rest are dropped. For each foreign name, the audit should report the probe cell closest to the area's centre that hit it. Busy probes should collect all of their colliders. When a probe still cannot collect them all, the line should say that its result may be incomplete.

Today RestAreaCheck places overlap spheres of radius 1.5 on a grid spaced RestCell apart. The grid is clipped to the area's circle and, when a tongue is recorded, to the tongue's walkable stretch. The check counts hits per foreign name in a Dictionary<string, int> and keeps first-seen order in a separate list. The summary gives the name and a hit count and nothing else. The probe offsets fx, y and fz are known inside the loop at the moment of each hit, but the loop drops them. The log line therefore cannot say where an obstruction sits, even though the code already holds that information.

The second gap is the hit buffer. It is a single Collider[32] passed to Physics.OverlapSphereNonAlloc, and the comment above it admits that a probe touching more than 32 colliders reports only the first 32. Near a cliff face built from many small pieces, or a cluster of scattered props, a probe can reach that limit. The missing colliders never reach the count. The area can even come out as "pause area free" when the 32 colliders that were returned all happen to belong to the pause setup and a foreign one was cut off. Nothing in the output shows that this happened.

For the location, I want one representative cell per foreign name, not every cell. A list of every hit would make the line unreadable. The most useful single cell is the one nearest the area's centre, because that is where a resting player stands. To compare cells I use the horizontal squared distance fx*fx + fz*fz. That matches the quantity the loop already uses to clip cells to the circle. The layers run in the outer loop from y = 2 upwards. If I replace the stored cell only on a strictly smaller distance, then among cells that are equally near, the lowest one that hit wins without any extra tie-break term. The lowest is the right pick, since a collider at foot height matters more than one overhead.

To hold this, the per-name int becomes a small private class holding the count, the chosen cell in the area's own frame, and that cell's distance. Its distance starts at float.MaxValue, so the first hit always sets the cell. The first-seen order list stays as it is. The old trick of TryGetValue leaving count at 0 for a missing key no longer applies. Instead, a missing key creates the record and appends the name to the order, which gives the same first-seen order as before. The name still includes the parent, so equal child names under different parents still count separately.

For the truncation, I could simply flag any probe that returns exactly 32. That would only tell the reader that the result is bad. A better approach is to grow the buffer. When a query fills the array, the probe doubles the array and repeats the query, up to a ceiling of 256. The enlarged array replaces the shared one through a ref parameter, so later probes in the same area start from the larger size and do not repeat the doubling. A probe that still fills all 256 slots is counted as full. The summary then says how many probes did so and that they may have missed colliders. This keeps the audit cheap in the normal case, where the first query fits, and honest in the case it cannot handle.

The query moves into a helper, RestProbe, because the retry needs the same arguments twice: the point, radius 1.5, all layers with ~0, and triggers ignored. I keep the literal 1.5f and its comment unchanged, so the sphere size stays exactly as it is. The helper returns the hit count. Because the loop stops doubling only once the array reaches RestHitsMost, a return value equal to raw.Length can happen only at the largest size. The caller can therefore count full probes with a plain hits == raw.Length test.

The cell text comes from a second small helper that prints whole metres as "(x, y, z)". Every probe offset is a multiple of 3 horizontally, and the layers sit at 2, 5, 8 and so on. Rounding with Mathf.RoundToInt loses nothing. It also keeps the line free of decimal separators that vary with the locale. The values are offsets in the area's own frame, the same frame used to build p from t.rotation. So "(0, 2, 3)" means 3 metres forward along the area's z axis, 2 metres up.

Here is a worked example with Radius 7 and Above 10 and no tongue. Reach is 2, so the offsets run over -6, -3, 0, 3 and 6. The four corners at (±6, ±6) give 72, which is more than 49, and drop out. That leaves 21 cells per layer and 63 probes across y = 2, 5 and 8. Suppose a boulder parented under "Rocks" is hit by the probes at (3, 2, 3), (0, 2, 3), (0, 5, 3), (3, 5, 3) and (0, 8, 6). Today the line reads "pause area NOT free, 1 foreign collider(s) in 63 probes: 'Boulder in Rocks' x5". Under the new code, (0, 2, 3) is nearest at distance 9. It is hit before (0, 5, 3), which has the same distance, so it is kept. The line reads "pause area NOT free, 1 foreign collider(s) in 63 probes: 'Boulder in Rocks' x5 at (0, 2, 3)".

A second example is a probe touching 40 colliders, of which all but the 32 returned first are foreign. Today the area can read "pause area free (63 probes)". Under the new code, the first query returns 32, which equals the buffer length. The buffer then doubles to 64, the repeated query returns all 40, and the eight foreign colliders are counted. No probe counts as full, because 40 is less than 64. Only when a probe returns 256 colliders does the line carry the extra clause. For example, with three such probes it would read "pause area free (63 probes; 3 probe(s) still held 256 colliders and may miss some)". If foreign names were also found, the same clause comes after the probe count in the "NOT free" form, before the colon.

The text changes are deliberate, and they are the only differences a caller of RestAreaAudit would notice in the log. Each listed name gains " at (x, y, z)", and the limit clause appears only when some probe stayed full. The free message with no full probes stays character for character as it is. The cap of 8 names and the trailing ", ..." stay, as does the foreign-collider count. RestAreaCheck is private and its only consumer is the log call in RestAreaAudit. RestAreaAudit's signature does not change, so the call from the plan-apply path probably needs nothing.

There are a few edge cases. A tongue that filters out every cell still gives zero probes and the free message, with no limit clause, because full can only rise after a probe runs. Null entries and our own pieces are skipped before any record is touched, exactly as before. The same collider can only turn up once per overlap query, so a name's count still means the number of probes that hit colliders under that name. It can exceed the number of probes only when a probe hit two same-named colliders, which is unchanged behaviour. When the buffer grows mid-area, the ref parameter replaces the array before the hits are read, so raw[i] refers to the new results.

The comments that this makes false need fixing. These are the note on the shared 32-slot buffer, the note about the missing key leaving count at 0, the file header, and the summaries of RestAreaAudit and RestAreaCheck. New private names could clash with other parts of the partial class, so I give them a Rest prefix that fits this file: RestHitsStart, RestHitsMost, RestFinding, RestProbe and RestCellText. Whether any sibling part already uses these names probably still has to be checked.

A test should pin down the following. With one foreign box at a known offset, the reported cell is the nearest cell and the lowest layer among equally near cells. With more than 32 colliders at one probe, every foreign one is counted and no limit clause appears. An area with no foreign colliders gives exactly the unchanged free text. The listing still stops at 8 names with ", ..." appended.

@@ -1,7 +1,9 @@
 /*
  * Probes each pause area with a grid of small overlap spheres, counts the colliders found there
- * that do not belong to the pause setup, and logs one summary line per area. A tongue recorded for
- * the place narrows the probed cells to its walkable stretch. The remaining helpers pick a wall
+ * that do not belong to the pause setup, notes for each the probe cell nearest the area's centre
+ * that met it, and logs one summary line per area. A probe that fills its hit buffer is asked again
+ * with a larger one. A tongue recorded for the place narrows the probed cells to its walkable
+ * stretch. The remaining helpers pick a wall
  * material from the first wall that has one, and find the vertex colour and material nearest a
  * point among readable meshes.
  */
@@ -22,8 +24,27 @@
         private const float RestCell = 3f;
 
         /// <summary>
+        /// Starting and largest sizes of the probe hit buffer. A probe that fills the buffer is
+        /// asked again with one twice the size, up to the largest.
+        /// </summary>
+        private const int RestHitsStart = 32;
+        private const int RestHitsMost = 256;
+
+        /// <summary>
+        /// What the audit keeps per foreign name: how many probes hit it, and the probe cell
+        /// nearest the area's centre that did, as an offset in the area's own frame.
+        /// </summary>
+        private sealed class RestFinding
+        {
+            public int Count;
+            public Vector3 Cell;
+            public float Near = float.MaxValue;
+        }
+
+        /// <summary>
         /// Logs, for each pause area under the place's root, whether foreign colliders sit
-        /// inside it. A failing check is logged as a warning and does not stop the others.
+        /// inside it and where. A failing check is logged as a warning and does not stop the
+        /// others.
         /// </summary>
         internal static void RestAreaAudit(ChainInstance place)
         {
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Builds the summary text: a free message with the probe count, or the foreign names with
-        /// how many probes hit each.
+        /// how many probes hit each and the nearest cell that did. Either form notes probes that
+        /// filled even the largest hit buffer.
         /// </summary>
         private static string RestAreaCheck(ChainInstance place, FinalAscentRestArea area)
         {
@@ -60,12 +82,13 @@
             bool tongue = TongueBuilt.TryGetValue(place.Index, out RestTongue tb);
             float tongueS = tongue ? TongueSiteS(tb) : 0f;
             float tongueWalk = tongue ? TongueWalk(tb) : 0f;
-            // Shared hit buffer; a probe touching more than 32 colliders reports only the first
-            // 32.
-            Collider[] raw = new Collider[32];
-            Dictionary<string, int> seen = new Dictionary<string, int>();
+            // Hit buffer shared by all probes. It grows when a probe fills it, and probes that
+            // still fill it at the largest size are counted as possibly incomplete.
+            Collider[] raw = new Collider[RestHitsStart];
+            Dictionary<string, RestFinding> seen = new Dictionary<string, RestFinding>();
             List<string> order = new List<string>();
             int probes = 0;
+            int full = 0;
             // Example: Radius 7 gives reach 2, so offsets -6 to 6; with Above 10 the layers sit at
             // y 2, 5 and 8.
             int reach = Mathf.FloorToInt(area.Radius / RestCell);
@@ -89,8 +112,11 @@
                 }
                 probes++;
                 Vector3 p = t.position + t.rotation * new Vector3(fx, y, fz);
-                // Uses all layers and ignores triggers; a radius of 1.5 is half the cell spacing.
-                int hits = Physics.OverlapSphereNonAlloc(p, 1.5f, raw, ~0, QueryTriggerInteraction.Ignore);
+                int hits = RestProbe(p, ref raw);
+                // Only a buffer at its largest size can come back full.
+                if (hits == raw.Length) full++;
+                // Horizontal squared distance of this cell from the area's centre.
+                float near = fx * fx + fz * fz;
                 for (int i = 0; i < hits; i++)
                 {
                     if (raw[i] == null || RestOwn(raw[i].transform)) continue;
@@ -99,19 +125,59 @@
                     // separately.
                     string entry = FinalAscentNames.Plain(root.name) +
                                    (root.parent != null ? " in " + FinalAscentNames.Plain(root.parent.name) : "");
-                    seen.TryGetValue(entry, out int count);
-                    // A missing key leaves count at 0, so the first hit on each name appends it,
-                    // keeping first-seen order.
-                    if (count == 0) order.Add(entry);
-                    seen[entry] = count + 1;
-                }
-            }
-            if (order.Count == 0) return "pause area free (" + probes + " probes)";
+                    if (!seen.TryGetValue(entry, out RestFinding found))
+                    {
+                        // The first hit on each name appends it, keeping first-seen order.
+                        found = new RestFinding();
+                        seen[entry] = found;
+                        order.Add(entry);
+                    }
+                    found.Count++;
+                    // Layers rise in the outer loop, so among equally near cells the lowest is kept.
+                    if (near < found.Near)
+                    {
+                        found.Near = near;
+                        found.Cell = new Vector3(fx, y, fz);
+                    }
+                }
+            }
+            string limit = full > 0
+                ? "; " + full + " probe(s) still held " + RestHitsMost + " colliders and may miss some"
+                : "";
+            if (order.Count == 0) return "pause area free (" + probes + " probes" + limit + ")";
             List<string> parts = new List<string>();
             // Lists at most 8 names, then adds an ellipsis when more were found.
-            for (int i = 0; i < order.Count && i < 8; i++) parts.Add("'" + order[i] + "' x" + seen[order[i]]);
+            for (int i = 0; i < order.Count && i < 8; i++)
+            {
+                RestFinding found = seen[order[i]];
+                parts.Add("'" + order[i] + "' x" + found.Count + " at " + RestCellText(found.Cell));
+            }
             return "pause area NOT free, " + order.Count + " foreign collider(s) in " + probes +
-                   " probes: " + string.Join(", ", parts) + (order.Count > 8 ? ", ..." : "");
+                   " probes" + limit + ": " + string.Join(", ", parts) + (order.Count > 8 ? ", ..." : "");
+        }
+
+        /// <summary>
+        /// Overlap query at one probe cell. When the hits fill the buffer, the buffer is doubled and
+        /// the query repeated, up to RestHitsMost. Returns the hit count, which equals the buffer
+        /// length only when the largest buffer was filled.
+        /// </summary>
+        private static int RestProbe(Vector3 p, ref Collider[] raw)
+        {
+            // Uses all layers and ignores triggers; a radius of 1.5 is half the cell spacing.
+            int hits = Physics.OverlapSphereNonAlloc(p, 1.5f, raw, ~0, QueryTriggerInteraction.Ignore);
+            while (hits == raw.Length && raw.Length < RestHitsMost)
+            {
+                raw = new Collider[raw.Length * 2];
+                hits = Physics.OverlapSphereNonAlloc(p, 1.5f, raw, ~0, QueryTriggerInteraction.Ignore);
+            }
+            return hits;
+        }
+
+        /// <summary>A probe cell offset in the area's frame as "(x, y, z)" in whole metres.</summary>
+        private static string RestCellText(Vector3 c)
+        {
+            return "(" + Mathf.RoundToInt(c.x) + ", " + Mathf.RoundToInt(c.y) + ", " +
+                   Mathf.RoundToInt(c.z) + ")";
         }
 
         /// <summary>Our own: a pause piece, a character, an item, or anything under a
